When the serial number quantities of an article position have the wrong sign, the check before saving stops at the first bad row and shows only a general sentence. With many rows the user has to search for the mistake, and may hit the same message again after each correction. The message should keep that sentence, then give the position's quantity and name the wrong rows with their quantities, staying readable when there are many. Save(true) should also really run this check, which it skips today, while Save(false) keeps writing unchecked.

Validate walks over the rows and throws a FenvitoIllegalOperationException as soon as one nonzero Menge has a different sign from pos.Menge. The text of that exception is a fixed sentence saying that the sign is wrong and that the quantities of the serial numbers should be corrected. It contains neither the row nor the value, although both are at hand when the exception is thrown. The cause is simply that the throw sits inside the loop and uses nothing from obj.

Take a position with quantity 5 and rows 3, -2 and -1. Today the first row passes, and the second gives Math.Sign values of -1 against 1, so the method throws there and never looks at the third row. A user who corrects -2 and saves again gets the identical sentence for -1, which looks as if the correction had no effect. With the new behaviour one exception carries the known sentence, then "Menge der Position: 5", "Zeile 2: -2" and "Zeile 3: -1", each on its own line. Those labels assume that Sprachtools.Translate gives the German text back.

The second weakness concerns the same check. Save() calls Validate and then Save(true), but Save(bool verify) never reads its argument and goes straight to SerialsTable.Update(). For the position with quantity 5 and a row of -2, Save() throws, whereas a direct Save(true) writes the wrong row. A parameter called verify promises the opposite, and a better message is of little use on a path that never runs the check.

I therefore let Save(bool) call Validate when verify is true, and reduce Save() to Save(true). The check then runs exactly once on each verified path, still before anything is written. Save(false) goes directly to the update, as it does today. The visible difference is that a direct caller of Save(true) can now receive the exception. Callers of Save(true) elsewhere still have to be checked for this, but one that passes true has most likely expected the check all along.

For the message, Validate has to finish the loop before it throws. I count every row in nummer and every wrong row in falsche, and collect the descriptions in a StringBuilder. The exception is thrown after the loop only if falsche is greater than 0, so a collection without wrong rows still returns silently, and so does an empty one. The exception type stays FenvitoIllegalOperationException, so code that catches it keeps working. Only code that compares the complete message text would notice the longer text, and that seems unlikely for a translated message.

I considered throwing at the first wrong row and just adding its number and value to the sentence. That would be the smallest change, but it leaves the user correcting one row per attempt. I also considered handing the wrong rows out through a new public member, so that a form could mark them. Nothing here shows a need for that yet, and the message alone solves the problem, so I keep the public surface as it is.

The sign rule itself must not change. A row with Menge 0 always passes, and a position quantity of 0 rejects every nonzero row, because Math.Sign gives 0 for the position and 1 or -1 for the row. I move the condition unchanged into a small private method, HatFalschesVorzeichen, and its explanation goes with it. Validate then reads as counting and collecting, and the rule has one place of its own.

The zero case is also the reason for printing the position's quantity. With a position of 0 and a single row of 1, the old sentence tells the user to correct the serial number quantities, although the real mistake may be the quantity of the position. The new text shows "Menge der Position: 0" directly above "Zeile 1: 1", so the conflict can be seen from both sides. The same helps when someone turns a position from 5 to -5 and leaves all the rows positive.

That last case can make every row wrong, and a position may have a very large number of serial numbers. A message with hundreds of lines would probably not fit on the screen. I name at most 10 rows, held in the constant MaxGenannteZeilen, and add one line with the number of remaining wrong rows. With 12 wrong rows the text names 10 and ends with "Weitere Zeilen: 2", while with exactly 10 that last line does not appear. The loop still visits all rows, because the remaining number has to be right.

Rows are numbered from 1 in the order of the enumeration, since that is how a user counts. A grid that sorts its rows differently would show them in another order, which is why the quantity stands beside the number. I use the plain ToString() of Menge, so the value follows the current culture, and a decimal keeps its trailing zeros. A quantity loaded as -2.00 therefore appears with its two decimal places, which is acceptable in a message.

The existing sentence stays character for character the argument of Sprachtools.Translate, because it probably serves as the lookup key for the translations. The variable parts are appended after it and never placed inside that argument. The new words "Menge der Position", "Zeile" and "Weitere Zeilen" go through Translate separately. Whether they already have translations still has to be checked, and I expect a missing entry to fall back to the German word. The StringBuilder needs System.Text as an additional import, and the comments that describe Save have to follow the new behaviour.

A test should pin down the example with 5 and the rows 3, -2 and -1: one exception, both wrong rows named, and row 1 absent. It should cover 10 and 12 wrong rows for the limit, a zero row that passes, and a zero position with a nonzero row. For saving, Save() and Save(true) must both throw before the table is updated, and Save(false) must write the same rows without an exception. BasisArtikelPosition creates the collection with new BasisPositionsObjektCollection(this), and that call is unaffected because the constructor keeps its signature.

@@ -2,11 +2,13 @@
  * Wraps the per-unit object rows of one order article position, loaded from
  * bestellungartikelobjekt, as a read-only collection of IPositionsEinzelObjekt. The constructor
  * fills one FenvitoDataTable with the rows keyed to the position's ID. Enumeration, Count, the
- * indexer and GesamtMenge all read from that same table. Save() checks the quantity signs before
- * writing the table back through SerialsTable.Update.
+ * indexer and GesamtMenge all read from that same table. Save() and Save(true) check the quantity
+ * signs before writing the table back through SerialsTable.Update; Save(false) writes it
+ * unchecked. A failed check reports the wrong rows together in one exception.
  */
 using System;
 using System.Collections;
+using System.Text;
 using DatabaseLibrary.Base;
 using FenvitoReadOnlyCollection = BelegeModul.ZephirReadOnlyCollection;
 using DatabaseLibrary;
@@ -23,32 +25,54 @@
         /// </summary>
         private IArtikelPosition pos;
         private FenvitoDataTable zdt;
+        /// <summary>
+        /// Highest number of wrong rows that Validate names one by one; further ones are only
+        /// counted, so that the message stays readable.
+        /// </summary>
+        private const int MaxGenannteZeilen = 10;
 
 
+        /// <summary>
+        /// Checks the quantity sign of every row before throwing, so that one exception covers
+        /// all wrong rows. Rows are numbered from 1 in the order of the enumeration.
+        /// </summary>
         public void Validate()
         {
+            StringBuilder zeilen = new StringBuilder();
+            int nummer = 0;
+            int falsche = 0;
             foreach (IPositionsEinzelObjekt obj in this)
             {
-                // A zero row quantity always passes; otherwise the signs must match, e.g. position
-                // 5 and row -2 give 1 versus -1 and throw, and a position quantity of 0 rejects
-                // every nonzero row.
-                if ((obj.Menge != 0) && (Math.Sign(obj.Menge) != Math.Sign(pos.Menge)))
+                nummer++;
+                if (HatFalschesVorzeichen(obj))
                 {
-                    throw new FenvitoIllegalOperationException(Sprachtools.Translate("Falsches Vorzeichen. Bitte korrigieren Sie die Mengen der Seriennummern."));
+                    falsche++;
+                    if (falsche <= MaxGenannteZeilen)
+                    {
+                        zeilen.Append(Environment.NewLine + Sprachtools.Translate("Zeile") + " " + nummer.ToString() + ": " + obj.Menge.ToString());
+                    }
                 }
+            }
+            if (falsche > 0)
+            {
+                throw new FenvitoIllegalOperationException(BaueFehlertext(zeilen.ToString(), falsche));
             }
         }
         public void Save()
         {
-            Validate();
             Save(true);
         }
 
         /// <summary>
-        /// Writes the table without running Validate; verify is not read here.
+        /// Writes the table. With verify set, Validate runs first and its exception prevents the
+        /// write; otherwise the rows are written unchecked.
         /// </summary>
         public void Save(bool verify)
         {
+            if (verify)
+            {
+                Validate();
+            }
             SerialsTable.Update();
         }
 
@@ -102,6 +126,29 @@
                 return (IPositionsEinzelObjekt)zdt.CurrentDataRow[zdt.CurrentDataRow.ObjektIndex];
             }
         }
+        private bool HatFalschesVorzeichen(IPositionsEinzelObjekt obj)
+        {
+            // A zero row quantity always passes; otherwise the signs must match, e.g. position
+            // 5 and row -2 give 1 versus -1 and are wrong, and a position quantity of 0 rejects
+            // every nonzero row.
+            return (obj.Menge != 0) && (Math.Sign(obj.Menge) != Math.Sign(pos.Menge));
+        }
+
+        /// <summary>
+        /// Builds the message of Validate: the general sentence, the position's quantity, the
+        /// named rows and, above the limit, the number of wrong rows that are not named.
+        /// </summary>
+        private string BaueFehlertext(string zeilen, int falsche)
+        {
+            string text = Sprachtools.Translate("Falsches Vorzeichen. Bitte korrigieren Sie die Mengen der Seriennummern.");
+            text += Environment.NewLine + Sprachtools.Translate("Menge der Position") + ": " + pos.Menge.ToString() + zeilen;
+            if (falsche > MaxGenannteZeilen)
+            {
+                text += Environment.NewLine + Sprachtools.Translate("Weitere Zeilen") + ": " + (falsche - MaxGenannteZeilen).ToString();
+            }
+            return text;
+        }
+
         internal FenvitoDataTable SerialsTable
         {
             get
